When a function's prototype cannot be resolved after a merge, the validation issue is always described with the same words, "Property 'Prototype'". A field can have both a getter and a setter, each with its own prototype, so the description never says which one is broken.

The description should also say where the function sits: the merge path when functions or a field's accessors are merged, or at least getter or setter when a whole field is copied. The existing wording should stay at the start of the text. Functions copied on their own keep today's description, and resolution itself must not change.

Unless it is null, a function's prototype is never assigned while the merge is running. Both the merge side and the copy side queue an action that later calls mObjectsFromPath.Resolve with the prototype's path, the function that should receive it, the text "Property 'Prototype'" and mValidationIssues. That text is a constant in both places. Whatever Resolve writes when the path leads nowhere, the description it gets from here is identical for every function in the library.

This hurts most with fields. MergePropertiesForICOField merges a Getter and a Setter through the same clone, compare and merge delegates, and the copy side clones both with the same call. Each ends up with its own queued resolution, but the two descriptions cannot be told apart. The function object is handed to Resolve as well, and the issue may well show something of it. I still have to check that, but I would not rely on it, because an accessor's own identity does not necessarily say which accessor it is.

The information is present when the action is queued and is simply dropped. In MergePropertiesForIFunction the path parameter is right there, and it already goes into MergePathReferences as path + ".Prototype" for conflict reports. In the field merge, path + ".Getter" and path + ".Setter" are built for MergeFBProperty. So a conflict on an accessor's prototype is located precisely, while a failure to bind that same prototype is not.

Take a field merged under the path Lib.Door.Position, where both sides changed the getter and its merged prototype path no longer resolves. Today Resolve receives "Property 'Prototype'". If the setter has the same trouble, it receives "Property 'Prototype'" again. With the change the getter's text is "Property 'Prototype' (Lib.Door.Position.Getter)" and the setter's ends in ".Setter)". This assumes MergeFBProperty hands its path on to the merge delegate, which it very probably does, since MergeIFunction takes a path as its first argument.

The second example is a field copied as a whole, which happens for instance when a service's fields are cloned one by one. No merge path reaches CopyPropertiesForICOField, so I cannot give a full location there. What I do know is which property I am filling, so the descriptions become "Property 'Prototype' (Getter)" and "Property 'Prototype' (Setter)", where today both are the bare text. That is less than a path, but it settles the question the bare text leaves open.

Between those two lies the case where MergeFBProperty takes one side's accessor whole and clones it instead of merging. The clone delegate receives only the function, so passing CloneIFunction as it stands would lose the location again, even though the field merge knows it. A small lambda around the clone call, capturing getterPath or setterPath, closes that gap. The reader then gets the same location whether the accessor was merged property by property or taken over complete.

I considered giving CloneIFunction an optional parameter instead of an overload. That fails for a concrete reason: the method is passed as a method group where a delegate with a single parameter is expected, and C# does not fill in optional parameters in such a conversion. Keeping the one-argument method and adding a two-argument overload leaves every existing call compiling, and the old form simply passes null as the location. CopyPropertiesForIFunction gets the same treatment.

Another route would be a field on the merger that remembers the current location while accessors are being cloned. I don't like that here. The actions run later, so the value would have to be captured at the right moment anyway, and it would have to be reset reliably around nested calls. An explicit argument shows where the location comes from and cannot leak from one function into the next.

MergeIFunction needs no new parameter either. It is virtual, and code elsewhere in the merger calls it with its present arguments, so changing its signature or bypassing it for accessors could break or skip an override. It already passes path into MergePropertiesForIFunction, and that is all I need. The visible consequence is that ordinary functions, not just accessors, get their path in the description when they are merged. I think that is right, since a bare text is no more helpful for one method among many.

With the description now being composed, I don't want to write the queued action twice. The two lambdas differ only in the names of the captured variables, so one private method, QueuePrototypeResolution, takes the prototype path, the receiving function and the location. It builds the text first and then queues the action. The local copy of mActions in both callers has no purpose after that and goes away. The null prototype cases stay with the callers, which assign null at once, as they do today.

The format matters a little. I keep "Property 'Prototype'" unchanged at the front and append the location in parentheses, so anything that looks for the old wording as a prefix still finds it. Code comparing the complete text for equality would notice the difference, and I should search for such a comparison before finishing. Folding the path into the quotes, as in 'Lib.Door.Position.Getter.Prototype', would read well too, but it breaks the prefix for no real gain.

A location that is null or empty yields exactly the present text. That covers the one-argument CloneIFunction, which the rest of the merger uses to copy a service's methods, and it also avoids a pair of empty parentheses should a merge ever start from an empty path. The location is only descriptive: it takes no part in the lookup, so the object found and assigned is the same as before, and the actions are queued at the same points and in the same order.

One thing to verify is how Resolve uses its description. If it were treated as a format string, braces inside a path would be a problem. List paths such as ".InitialDefaultValues[{0}]" contain a placeholder, but that is presumably filled in before an element is merged, and a description is far more likely to be an argument than a template. I will look at that method, but I expect nothing to change there.

Tests should pin down the texts through the validation issues. One merges a field whose getter and setter both point at prototypes missing from the result, and expects two issues with different locations. A second has only one side change an accessor, so that it is cloned, and expects the same kind of location. A third clones a whole field and expects Getter and Setter in the descriptions, and a fourth clones a lone function and expects the bare text. A last one with resolvable prototypes should confirm that both accessors are bound and no issue appears.

@@ -146,9 +146,6 @@
             singleResult = this.MergePropertiesForICommunicationObject(path, parent, original, incoming, local, merged, conflictHandler);
             this.UpdateOverallResult(ref result, singleResult);
 
-            // Copied to a local before the lambda is queued, so the lambda below captures only
-            // locals and merged.
-            var mActions = this.mActions;
             {
                 string mergedPrototypeRef = null;
                 // The prototype is compared by its path string rather than as an object; a null
@@ -161,14 +158,9 @@
                 }
                 else
                 {
-                    // Binding is deferred: the queued action captures mergedPrototypeRef and
-                    // merged, and when it runs Resolve looks the path up in mObjectsFromPath,
-                    // naming "Property 'Prototype'" in any issue it adds to mValidationIssues.
-                    mActions.Add(() =>
-                                     {
-                                         IFunctionPrototype objectToSetAfterResolution = mObjectsFromPath.Resolve<IFunctionPrototype>(mergedPrototypeRef, merged, "Property 'Prototype'", mValidationIssues);
-                                         merged.Prototype = objectToSetAfterResolution;
-                                     });
+                    // Binding is deferred; path is handed over so that a prototype which can't be
+                    // resolved is reported together with the place of the function being merged.
+                    QueuePrototypeResolution(mergedPrototypeRef, merged, path);
                 }
             }
             this.UpdateOverallResult(ref result, singleResult);
@@ -212,17 +204,47 @@
         }
 
         /// <summary>
-        /// Same null handling as CloneISignal; used as the clone delegate for a field's Getter and
-        /// Setter.
+        /// Queues the binding of a function's Prototype: when the action runs, prototypePath is
+        /// looked up in mObjectsFromPath and the result is assigned. A known location, such as a
+        /// merge path or "Getter", is appended to the description passed along with
+        /// mValidationIssues, so that the two functions of one field can be told apart there.
+        /// </summary>
+        private void QueuePrototypeResolution(string prototypePath, IFunction function, string location)
+        {
+            // The text is completed before the action is queued. Without a location it is just
+            // the property name.
+            var description = "Property 'Prototype'";
+            if (!string.IsNullOrEmpty(location))
+            {
+                description += " (" + location + ")";
+            }
+            mActions.Add(() =>
+                             {
+                                 IFunctionPrototype objectToSetAfterResolution = mObjectsFromPath.Resolve<IFunctionPrototype>(prototypePath, function, description, mValidationIssues);
+                                 function.Prototype = objectToSetAfterResolution;
+                             });
+        }
+
+        /// <summary>
+        /// Same null handling as CloneISignal; clones a function whose location is not known.
         /// </summary>
         protected IFunction CloneIFunction(IFunction obj)
         {
+            return CloneIFunction(obj, null);
+        }
+
+        /// <summary>
+        /// Clones a function and names location if its prototype can't be resolved later; used for
+        /// a field's Getter and Setter.
+        /// </summary>
+        protected IFunction CloneIFunction(IFunction obj, string location)
+        {
             if (obj == null)
             {
                 return null;
             }
             var ret = GeneralApiModelFactory.CreateFunction();
-            CopyPropertiesForIFunction(obj, ret);
+            CopyPropertiesForIFunction(obj, ret, location);
             return ret;
         }
 
@@ -232,9 +254,17 @@
         /// </summary>
         protected void CopyPropertiesForIFunction(IFunction source, IFunction dest)
         {
+            CopyPropertiesForIFunction(source, dest, null);
+        }
+
+        /// <summary>
+        /// Copies the same properties and hands location on to the queued resolution action, which
+        /// names it if the prototype can't be resolved; location may be null.
+        /// </summary>
+        protected void CopyPropertiesForIFunction(IFunction source, IFunction dest, string location)
+        {
             CopyPropertiesForICommunicationObject(source, dest);
 
-            var mActions = this.mActions;
             if (source.Prototype == null)
             {
                 dest.Prototype = null;
@@ -245,11 +275,7 @@
                 // assigns dest whatever object mObjectsFromPath resolves for that path at run
                 // time, instead of the source's instance.
                 var elementPath = source.Prototype.Path;                            
-                mActions.Add(() =>
-                                 {
-                                     IFunctionPrototype objectToSetAfterResolution = mObjectsFromPath.Resolve<IFunctionPrototype>(elementPath, dest, "Property 'Prototype'", mValidationIssues);
-                                     dest.Prototype = objectToSetAfterResolution;
-                                 });
+                QueuePrototypeResolution(elementPath, dest, location);
             }
             foreach (var e in source.InitialDefaultValues)
                 dest.InitialDefaultValues.AddElement(CloneIInitialValue(e));
@@ -305,14 +331,17 @@
             merged.Signal = mergedSignal;
             this.UpdateOverallResult(ref result, singleResult);
             var mergedGetter = merged.Getter;
-            // Getter and Setter use identical clone, compare and merge delegates and differ only
-            // in property and path, so each gets its own conflict report and its own deferred
-            // prototype resolution.
-            singleResult = this.MergeFBProperty<IFunction>(original.Getter, incoming.Getter, local.Getter, out mergedGetter, merged, path + ".Getter", conflictHandler, CloneIFunction, mGeneralApiComparer.CompareBaseIFunction, MergeIFunction);
+            // Getter and Setter are handled alike and differ only in property and path, so each
+            // gets its own conflict report and its own deferred prototype resolution. The clone
+            // delegates pass the path on, so an accessor taken whole from one side is located in
+            // validation issues just like a merged one.
+            var getterPath = path + ".Getter";
+            singleResult = this.MergeFBProperty<IFunction>(original.Getter, incoming.Getter, local.Getter, out mergedGetter, merged, getterPath, conflictHandler, f => CloneIFunction(f, getterPath), mGeneralApiComparer.CompareBaseIFunction, MergeIFunction);
             merged.Getter = mergedGetter;
             this.UpdateOverallResult(ref result, singleResult);
             var mergedSetter = merged.Setter;
-            singleResult = this.MergeFBProperty<IFunction>(original.Setter, incoming.Setter, local.Setter, out mergedSetter, merged, path + ".Setter", conflictHandler, CloneIFunction, mGeneralApiComparer.CompareBaseIFunction, MergeIFunction);
+            var setterPath = path + ".Setter";
+            singleResult = this.MergeFBProperty<IFunction>(original.Setter, incoming.Setter, local.Setter, out mergedSetter, merged, setterPath, conflictHandler, f => CloneIFunction(f, setterPath), mGeneralApiComparer.CompareBaseIFunction, MergeIFunction);
             merged.Setter = mergedSetter;
             this.UpdateOverallResult(ref result, singleResult);
             var mergedInParamsValueRepresentation = merged.InParamsValueRepresentation;
@@ -362,8 +391,10 @@
         {
             CopyPropertiesForICommunicationObject(source, dest);
             dest.Signal = CloneISignal(source.Signal);
-            dest.Getter = CloneIFunction(source.Getter);
-            dest.Setter = CloneIFunction(source.Setter);
+            // No merge path is known here, so the property name alone tells the two accessors
+            // apart if a prototype can't be resolved.
+            dest.Getter = CloneIFunction(source.Getter, "Getter");
+            dest.Setter = CloneIFunction(source.Setter, "Setter");
             dest.InParamsValueRepresentation = source.InParamsValueRepresentation;
             dest.OutParamsValueRepresentation = source.OutParamsValueRepresentation;
             dest.DefaultParamsValueRepresentation = source.DefaultParamsValueRepresentation;
